The fox special gives up too early. It aims at a fixed point taken from its target when that target is chosen. If the Tale is destroyed by something else before the fox arrives, the fox still flies to the empty spot, sits there for a second and ends the special, even though other Tales in range are still alive. A Tale that moves away from where it stood is missed in the same way. The fox should keep going through every Tale it collected, dying only when none are left or when it really is stuck.

Right now the projectile keeps its goal only as a Vector3, `currentTarget`. Start sets it to the position of `listofTargets[0]`, and OnTriggerEnter sets it to the position of a random remaining entry. Nothing reads the target's position again after that. Each frame, Update turns toward that stored point and steps toward it, with the step clamped to the remaining distance. When the projectile stops moving for more than a second, it calls Die, which tells Special_TimeStop that the player is done with the special.

The comment in Start says this outright: a moving target is not followed. The trouble is what happens next. Update already calls `listofTargets.RemoveAll(IsNull)` every frame, so the list notices when a Tale is destroyed by something other than the fox. But `currentTarget` does not notice. If the current Tale vanishes mid-flight, the fox flies to the empty spot and arrives without a trigger. The standing-still check then fires and Die ends the special, and the remaining Tales in the list are never visited. A Tale that moves fails the same way. The fox reaches the old spot, touches nothing, and gives up.

Here is an example with the prefab's travelspeed of 12. The fox spawns at the origin with Tale A at (5,0,0) and Tale B at (0,0,5). It heads for A. A few frames in, with the fox near (1,0,0), A is destroyed elsewhere. Under the present lines the fox keeps going to (5,0,0) and gets there about a third of a second later. There is no trigger, so it stands still, and once `Time.time - timer > 1` it calls Die with B still alive. Under the new lines, the next Update sees that the target object is gone. It drops the null entries, finds B left, and turns toward (0,0,5). Touching B destroys it, the list is empty, and Die ends the special in the normal way.

Here is a second case: A starts at (5,0,0) and drifts to (5,0,3) while the fox is on its way. Today the fox stops at (5,0,0) and dies a second later. With the change, it reads A's position again every frame and hits A where A actually is.

The fix is to remember which GameObject is being chased, not only where it was. I will add a private `targetObject` field next to `currentTarget` and keep `currentTarget` itself. Update still steers with LookAt on a Vector3, and the debug lines in OnTriggerEnter still print it, so keeping it avoids touching those. Each frame, while the fox is alive, Update checks the object. If Unity's overloaded equality reports it destroyed, a new target is chosen. Otherwise `currentTarget` is refreshed from its transform. Refreshing the position is what makes the fox follow a Tale that moves. Checking for null is what handles a Tale destroyed elsewhere.

Choosing a target now happens in two places, so I will move it into one private method. It clears nulls from the list, picks a random index with `Random.Range(0, listofTargets.Count)`, and sets both `targetObject` and `currentTarget`. If the list is empty it calls Die. OnTriggerEnter already checks the count, prints its logs and calls Die itself when the list is empty. Those stay as they are. Only the two lines that pick the random entry get replaced with a call to the method. So the selection rule does not change: every touched Tale, target or not, still triggers a random pick among the rest. This fix is only about not losing track of the goal, so it leaves that behaviour alone.

I also looked at a smaller patch: keep the position, and when the projectile stands still with targets left, pick another one instead of dying. That would stop the early give-up, but it would still waste over a second at every vanished target. It would also never catch a moving one. Tracking the object handles both cases, and a real stall can then only mean the fox is sitting on its target without the trigger firing. Dying there is still the right response, so the stall rule stays. Its comment changes to describe that case instead of an unreached point.

Order matters in Update, because the new target choice can call Die. I will put the target check in its own `if(dead == false)` block in front of the existing movement block. If that check ends the special, `dead` is already true when the movement block tests it, so the fox does not turn toward a stale point on the frame it dies. The stall check also tests `dead == false`, so Die cannot run twice. Die itself sets `dead` and schedules DestroyThis, and I am not changing that.

Destroy is deferred until the end of the frame, and this needs checking. When OnTriggerEnter destroys the Tale it touched, that object still compares as non-null until the frame ends. That is fine, because the handler removes it from the list and immediately points `targetObject` at another entry. If the touched Tale was not the target, the pick still replaces `targetObject`, so there is no old reference left to go stale. When two Tales are touched in the same frame, the second call simply overrides the first. In Start, the empty case still calls Die directly and never sets `targetObject`. Update only reads it while `dead` is false, so the null is never used.

Three comments become false and have to change. The file header needs to say that the fox follows its target and chooses again when the target is destroyed elsewhere. The Start comment saying a moving target is not followed must go. The stall comment must describe the new meaning of standing still. The clamp comment in Update is still accurate and stays.

Callers see no difference in public surface. `radius`, `travelspeed`, `damagetodeal` and `DestroyThis` stay exactly as they are, and the test fixture that builds the FoxSpecial prefab with radius 10 and travelspeed 12 keeps compiling. The only visible changes are that the special now lasts until every collected Tale is gone or the fox truly stalls, and that it chases Tales that move.

A test should pin down three things. First, with two Tales in range, destroying the first one from outside before the fox reaches it should lead to the second being destroyed, with PlayerIsDoneUsingSpecial called only after that. Second, moving the only target sideways while the fox is in flight should still end with that Tale destroyed. Third, with no Tales in range, the special should still end straight from Start.

@@ -1,9 +1,10 @@
 /*
  * Sends a projectile through the Tale objects within radius of its spawn point. Start collects
- * them and heads for the first one. Each Tale it touches is destroyed, and a random remaining
- * target becomes the goal. It dies when none remain, when none were found, or after standing still
- * over a second. Dying ends the special through Special_TimeStop and destroys the object three
- * seconds later.
+ * them and heads for the first one, following it if it moves. Each Tale it touches is destroyed,
+ * and a random remaining target becomes the goal; the same happens when the current target is
+ * destroyed by something else. It dies when none remain, when none were found, or after standing
+ * still over a second. Dying ends the special through Special_TimeStop and destroys the object
+ * three seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public float radius;
     private Vector3 currentTarget;
+    // The Tale being chased; currentTarget is refreshed from it every frame.
+    private GameObject targetObject;
 
     private bool dead;
     public float travelspeed;
@@ -52,8 +55,9 @@
         }
         else
         {
-            // currentTarget holds a position, not the object, so a moving target is not followed.
-            currentTarget = listofTargets[0].transform.position;
+            // The object is kept so Update can follow it and notice when it is destroyed.
+            targetObject = listofTargets[0];
+            currentTarget = targetObject.transform.position;
         }
         
 	}
@@ -63,14 +67,29 @@
 	{
         if(dead == false)
         {
+            // A target destroyed by something other than this projectile is replaced, instead of
+            // flying on to the empty spot where it stood and giving up there.
+            if (targetObject == null)
+            {
+                ChooseNextTarget();
+            }
+            else
+            {
+                // The target is followed, so a Tale that moves is still caught.
+                currentTarget = targetObject.transform.position;
+            }
+        }
+
+        if(dead == false)
+        {
             transform.LookAt(currentTarget);
             // The step is clamped to the remaining distance to avoid overshooting; at travelspeed
             // 10 and a 0.02-second frame the step is 0.2, so a point 0.1 away is reached exactly.
             transform.position += transform.forward * Mathf.Clamp(Vector3.Distance(transform.position, currentTarget), 0, travelspeed * Time.deltaTime);
         }
 
-	    // Still for more than a second means the target point was reached without a hit, so the
-	    // projectile gives up.
+	    // Still for more than a second means the projectile is sitting on its target without the
+	    // trigger firing, so it gives up.
 	    if (Time.time - timer > 1 && standingstill && dead == false)
 	    {
             Die();
@@ -113,8 +132,7 @@
 	        if (listofTargets.Count > 0)
 	        {
 	            Debug.Log("list 0 is " + listofTargets[0]);
-	            int randomIndex = Random.Range(0, listofTargets.Count);
-	            currentTarget = listofTargets[randomIndex].transform.position;
+	            ChooseNextTarget();
                     Debug.Log("currentTarget is" + currentTarget);
                     Debug.Log("current pos is " + transform.position);
 	        }
@@ -129,6 +147,22 @@
     {
         return s == null;
     }
+
+	// Chooses a random remaining target and follows it; with none left the special ends.
+	void ChooseNextTarget()
+	{
+	    listofTargets.RemoveAll(IsNull);
+	    if (listofTargets.Count > 0)
+	    {
+	        int randomIndex = Random.Range(0, listofTargets.Count);
+	        targetObject = listofTargets[randomIndex];
+	        currentTarget = targetObject.transform.position;
+	    }
+	    else
+	    {
+	        Die();
+	    }
+	}
 
 	void Die()
     {
